The Mission 1 objectives tests cover the win, the lose by day limit and the first look at the progress bars, but three things go unchecked. The "Keep playing" button on the win panel is listed and never pressed, so nothing shows that the game carries on afterwards without replaying the win. The bars are only read before any day has run, although they are meant to follow the street and the trash count during play. And the lose path never looks at which objective was missed. Cover these paths with cases, keeping every existing check.

The file plays Mission 1 through a few helpers. NextDay closes the report and waits for the next management phase. Day starts a day and loops until the game leaves Daytime or the win animation starts, clicking trash if asked. WinMission1 chains three building days. Three facts build on them: a full win with the outro, a check of the progress bars at the start plus a cleaning win, and a ten-day loss followed by a restart.

The win panel dump asserts "outroWin/OnContinueButtonClicked: Keep playing", but no test ever presses that button. Next mission and Menu are both clicked and followed. Keep playing is the only outro choice that stays inside the won mission, so it is the one most likely to go wrong quietly: the win animation could replay on the next day, the completion day could be overwritten, or the daily report could stay hidden. None of that is pinned down.

The second test is named ProgressBarsFollowTheStreetAndOptionalsCountAtTheWin. Its bar checks only run on day one before StartDay, where the comment says the bars "read straight from the street". Reading them once at the start cannot tell a bar that follows the street from one that was filled once at load. Every later check in that test reads manager state (GameStatsManager.TrashClicked, ObjectivesManager.IsOptionalDone), never the panel.

On the loss, the lose test only asserts the lose outro text, that IsMissionDone is false and that the main progress is not saved. It never shows that the objectives themselves were unmet. Only Build(0) is used there, and in WinMission1 index 0 is the house card while the ramen shop comes from BuildThirdCard. So the "1 / 1" bar, which reads 1 right after BuildThirdCard at the start, should still read "0 / 1" on day 10 of the lose run. That is a cheap, grounded check of the cause of the loss.

Reading the panel mid-mission needs the same open, show, close dance that the progress test does inline: click HUDManager.OnMissionButtonClicked, take the show dump, click again, and assert that "ObjectivesPanel/Open" is gone. I pull that into a private static helper next to NextDay and Day, named Objectives, which returns the dump taken while the panel is open. The existing test then calls it, and its DoesNotContain check moves into the helper, so every call now checks the close as well. The check is not dropped, just shared. I prefer this over copying the two clicks into three more places, because a panel left open would hide later dumps.

For the mid-mission bars I write a new fact rather than stretch the existing one, since that fact rebuilds the game for its win half. It starts Mission 1, builds the third card, stops managing the building, and plays day one with cleaning, then NextDay. Now in the day-two management phase, I compare the people bar with StreetManager.TotalPeople and the optional bar with GameStatsManager.TrashClicked. I do not know how many people or how much trash day one gives, so hard-coded numbers would be guesses. The bars are capped by their targets, 10 and 3, and the counters may in principle pass them. So I format the expected text as Math.Min(value, target), which needs "using System;". The ramen bar must still read "1 / 1", and IsMissionDone must be false because the win has not come yet.

Take day one of that run as an example. At the start the people bar reads "4 / 10" and StreetManager.TotalPeople is 4. If the street holds 7 people after day one and two pieces of trash were clicked, today nothing checks the panel. The new check expects "Progression: 7 / 10" and "Optional/ObjectiveDisplay (Clone)/ProgressBar/Progression: 2 / 3". If four pieces were clicked, it expects "3 / 3" because of the cap. A bar that stayed frozen at "4 / 10" would now fail.

The Keep playing fact reuses WinMission1 without cleaning. It goes through the outro the way the progress test does: wait 2.5, skip the dialogue, wait 1. Then it clicks IntroOutroManager.OnContinueButtonClicked. I expect that method name because the dump labels the button by it and the sibling outro buttons are clicked on IntroOutroManager. After a short wait and ClosePopups, the dump must no longer contain "outroWin", IsMissionDone stays true, and CompletionDay stays 3.

Then I record GameManager.Day and play one more day without cleaning. Day stops early if the win animation starts, so a replayed win would surface as "WinAnimation/Screen/Text: Well done!" in the dump. I assert it is absent and that IsPlayingAnimation is false. The win test's comment says a winning day skips the report, so an ordinary day after continuing should show "Report/Screen" again. After NextDay the day counter must be one higher, and CompletionDay must still be 3, so the later day does not count as a new completion. The main progress for Mission1 must stay saved.

In the lose test I open the panel on day 10, before the final Day, and expect "0 / 1" for the ramen shop. That is the management phase NextDay leaves us in, so the HUD button should work. After the loss I assert that ObjectivesStatus is not all met, mirroring the all-met check at the end of the progress test. I also assert that the ACHIEVEMENT_MISSION_1_MAIN flag is not set, with the same GetAchievement pattern the file already uses. This relies on each new TestGame resetting the fake stats. That is probably so, since the win test's negative optional check could not hold in any run order otherwise.

After the restart from the lose panel, the existing comment says the street is back to what the HUD showed at mission start. I make that literal: the panel should again read "4 / 10" for people and "0 / 3" for the optional goal. In the lose run no trash is cleaned, but the optional bar must still show 0 after a restart and not some leftover count. The comment moves with it.

An edge case is the day counter check after Keep playing. I compare with the recorded value plus one rather than a fixed 4, because I do not want to assume whether continuing starts day 4's management or repeats day 3's. Another is the people cap. If the street reached 10 before the ramen shop and the third objective were done, the mid-mission check would still pass thanks to Math.Min rather than print "12 / 10".

The header comment gets a sentence on the panel helper and the Keep playing path so it still describes the file. The existing assertions in all three facts stay as they are.

@@ -3,8 +3,11 @@
  * goal and losing by the day limit. Day runs one day until it ends or the win animation starts,
  * and can click trash as it appears. NextDay closes the report and any popups. WinMission1 chains
  * them over three days of building. The tests then read progress and achievements through
- * ProgressManager and SteamUserStats, and the outro panels through the Show dump.
+ * ProgressManager and SteamUserStats, and the outro panels through the Show dump. Objectives
+ * opens and closes the mission panel from the HUD to read the bars mid-mission, and the Keep
+ * playing button is followed past the win into a further day.
  */
+using System;
 using System.Linq;
 using Steamworks;
 using Xunit;
@@ -19,6 +22,15 @@
         game.Run("click ReportManager.OnEndButtonClicked", "wait 3");
         game.ClosePopups();
         return game;
+    }
+
+    /// <summary>Opens the objectives panel from the HUD, closes it again and returns the dump taken while open.</summary>
+    private static string Objectives(TestGame game)
+    {
+        // The second click must close the panel, so later dumps are not covered by it.
+        string panel = game.Run("click HUDManager.OnMissionButtonClicked", "show");
+        Assert.DoesNotContain("ObjectivesPanel/Open", game.Run("click HUDManager.OnMissionButtonClicked", "show"));
+        return panel;
     }
 
     /// <summary>Runs the day to its end (or the win), cleaning each piece of trash as it shows if asked.</summary>
@@ -81,17 +93,41 @@
     }
 
     [Fact]
+    public void KeepPlayingAfterTheWinGoesOnWithoutWinningAgain()
+    {
+        var game = WinMission1(new TestGame());
+        game.Run("wait 2.5");
+        game.SkipDialogue();
+        game.Run("wait 1", "click IntroOutroManager.OnContinueButtonClicked", "wait 3");
+        game.ClosePopups();
+        Assert.DoesNotContain("outroWin", game.Show());
+        Assert.True(ObjectivesManager.IsMissionDone);
+        Assert.Equal(3, ObjectivesManager.CompletionDay);
+
+        // A further day plays as an ordinary one: no second win animation, and the report is back.
+        int day = GameManager.Day;
+        string shown = Day(game).Show();
+        Assert.False(WinAnimationManager.IsPlayingAnimation);
+        Assert.DoesNotContain("WinAnimation/Screen/Text: Well done!", shown);
+        Assert.Contains("Report/Screen", shown);
+        NextDay(game);
+        Assert.Equal(day + 1, GameManager.Day);
+        // The completion day stays the day of the win, and the saved progress stays.
+        Assert.Equal(3, ObjectivesManager.CompletionDay);
+        Assert.True(ProgressManager.GetMissionProgressMain(EMissionName.Mission1));
+    }
+
+    [Fact]
     public void ProgressBarsFollowTheStreetAndOptionalsCountAtTheWin()
     {
         var game = new TestGame().StartMission1().BuildThirdCard();
-        string panel = game.Run("click HUDManager.OnMissionButtonClicked", "show");
+        string panel = Objectives(game);
         // The bars read straight from the street on day one, before any day has run, and the
         // optional bar starts at 0 of 3.
         Assert.Contains("Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: 4 / 10", panel);
         Assert.Contains("Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: 1 / 1", panel);
         Assert.Contains("Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: 1 / 10", panel);
         Assert.Contains("Optional/ObjectiveDisplay (Clone)/ProgressBar/Progression: 0 / 3", panel);
-        Assert.DoesNotContain("ObjectivesPanel/Open", game.Run("click HUDManager.OnMissionButtonClicked", "show"));
 
         game = WinMission1(new TestGame(), clean: true);
         // Cleaning at least three pieces of trash during the three days fills the 0 / 3 optional
@@ -113,6 +149,20 @@
     }
 
     [Fact]
+    public void ProgressBarsTrackPeopleAndTrashAfterADay()
+    {
+        var game = new TestGame().StartMission1().BuildThirdCard();
+        game.Run("click ManagementManager.OnStopManagingBuildingClicked");
+        NextDay(Day(game, clean: true));
+        // On day two the bars follow the street and the trash count, capped at their targets.
+        string panel = Objectives(game);
+        Assert.Contains($"Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: {Math.Min(StreetManager.TotalPeople, 10)} / 10", panel);
+        Assert.Contains("Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: 1 / 1", panel);
+        Assert.Contains($"Optional/ObjectiveDisplay (Clone)/ProgressBar/Progression: {Math.Min(GameStatsManager.TrashClicked, 3)} / 3", panel);
+        Assert.False(ObjectivesManager.IsMissionDone);
+    }
+
+    [Fact]
     public void ReachingTheDayLimitLosesAndRestartBeginsAnew()
     {
         var game = new TestGame().StartMission1().Build(0);
@@ -122,17 +172,25 @@
             NextDay(Day(game));
         Assert.Equal(10, GameManager.Day);
         Assert.DoesNotContain("outroLose", game.Show());
+        // Only the first card was built, never the ramen shop, so its bar is still empty on the
+        // last day.
+        Assert.Contains("Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: 0 / 1", Objectives(game));
         string panel = Day(game).Show();
         Assert.Contains("outroLose/Title: Mission failed", panel);
         Assert.Contains("outroLose/outroLoseMissionText: Reach 10 people and build a ramen shop.", panel);
         Assert.False(ObjectivesManager.IsMissionDone);
+        Assert.False(ObjectivesManager.ObjectivesStatus.Values.All(met => met));
         Assert.False(ProgressManager.GetMissionProgressMain(EMissionName.Mission1));
+        Assert.False(SteamUserStats.GetAchievement("ACHIEVEMENT_MISSION_1_MAIN", out bool main) && main);
 
         game.Run("click IntroOutroManager.OnRestartButtonClicked", "wait 4");
         Assert.Equal(EMissionName.Mission1, MissionParameters.CurrentMissionName);
-        // Restarting from the lose panel resets to day 1 and the starting street of 4 people, the
-        // same as the HUD showed at the mission start.
+        // Restarting from the lose panel resets to day 1 and the starting street of 4 people, and
+        // the panel reads the same bars as at the mission start.
         Assert.Equal(1, GameManager.Day);
         Assert.Equal(4, StreetManager.TotalPeople);
+        string restarted = Objectives(game);
+        Assert.Contains("Mission/ObjectiveDisplay (Clone)/ProgressBar/Progression: 4 / 10", restarted);
+        Assert.Contains("Optional/ObjectiveDisplay (Clone)/ProgressBar/Progression: 0 / 3", restarted);
     }
 }
